The resolver for the wrapped/sequence collection choice repeats its own facts as bare strings. The default layout identifier is written once in the entry table and again where the default is returned, and a comment warns maintainers to change both. The names of the two properties it depends on are likewise spelled out in the dependency list and again in the visibility and applicability checks. A slip in any copy compiles and fails silently. Rework the class so each identifier and property name is stated once, with the same default, entries, dependencies, visibility and applicability as today.

This resolver is a small set of facts: two layout identifiers with their display names, one default, and two properties that decide whether the choice is shown and whether it applies. The trouble is that the facts are written as loose string literals wherever they are needed. "idXmlCollectionWrapped" appears in the m_values table and again in GetDefaultValue, and the summary above the table openly asks the next maintainer to remember both places. A comment like that describes a weakness that the language can remove.

The property names have the same problem without any warning. "ExoTypeRef" and "ExoItemIsCollection" are listed in m_dependencies, then typed again in the TypedCompare calls inside IsApplicable and IsVisible. If one spelling drifts, the compiler has nothing to say. The dependency list probably tells the property framework when to ask the resolver again, so a mismatch there would most likely show up as a choice that stays visible or hidden after the item has changed. That is an unpleasant thing to trace back to a typo.

The default has an equally quiet failure. Suppose someone renames the identifier in the table only. GetDefaultValue still hands out "idXmlCollectionWrapped" and still returns true, so the caller receives a default that is no longer among the entries on offer. Nothing in the class would notice, because the two literals have no relation to each other beyond happening to match.

So I give each string one definition as a private constant: ConnectorProperty and IsCollectionProperty for the property names, WrappedLayout and SequenceLayout for the identifiers. The table, the dependency list, the default and both comparisons then refer to those constants. A misspelt constant name is a compile error, and a changed value reaches every use together. I also name the default separately, as DefaultLayout, set to WrappedLayout, so the decision about which layout is the default reads as a decision and is not buried in a method body.

I considered having GetDefaultValue read the first element of m_values, since the present comment already describes the default in those terms. I decide against it for two reasons. It would make the default depend on the order of the entries, so reordering them for presentation would silently change what new items get. It would also need a member of ValuesItem that exposes the identifier, and this class only ever constructs those objects, so I would be leaning on something I would first have to check.

I also thought about describing the two conditions as data and building the dependency list from them. For two conditions that is more machinery than it saves, and it would mean passing the expected values through a common type. The comparisons take a bool in one case and Connector.DNET in the other, and I would have to check how TypedCompare treats such arguments if they arrived typed as object. Keeping the calls with the same argument types avoids that question. What constants cannot enforce is that a newly read property also gets listed, so I state that rule beside the constants and again in GetDependencies.

While the two condition methods are open, I turn each from an if with two constant returns into one returned comparison. The direction needs care. IsVisible returns false only when the comparison with false gives 0, so the direct form is a test for != 0. IsApplicable returns false when the comparison with Connector.DNET is nonzero, so its direct form is == 0. Rewriting visibility as equality with true would be tempting and wrong: any value that compares unequal to both would go from visible to hidden.

With concrete values, an item whose ExoItemIsCollection is false gives 0, and IsVisible returns false under the present lines and under the new expression. With the property true the result is nonzero and both give true. An ExoTypeRef equal to Connector.DNET gives 0 and IsApplicable is true both ways; any other connector gives a nonzero result and false both ways. GetDefaultValue sets "idXmlCollectionWrapped" and returns true before and after, because the constant carries exactly that text.

Callers should see nothing new. The class is created with no arguments and registered under "ExoItemWRAPPEDCOLLECTION" in the resolver factory, and adding private constants does not disturb that. The identifiers may well be stored in saved projects, so their text must stay exactly as it is, and so must the order of both the entries and the dependencies. I mark the two static arrays readonly, which only stops the fields from being reassigned; it does not protect their elements, and I am not claiming that it does.

A test should pin the literal values and not borrow the constants: the default is "idXmlCollectionWrapped" with a true result, the dependencies are "ExoTypeRef" then "ExoItemIsCollection", and there are two entries, wrapped first. It should cover visibility for both values of ExoItemIsCollection, and applicability for the DNET connector and for one other. A useful extra check is that the default identifier translates to the name "Wrapped", since that ties the default to the table. The comment asking for two changes goes away, replaced by one that describes where the identifiers now come from.

@@ -1,7 +1,8 @@
 /*
  * Controls the ExoItemWRAPPEDCOLLECTION choice between a wrapped and a sequence collection layout.
  * The property is shown only for collection items and applies only under the DNET connector. It
- * defaults to the wrapped entry and offers exactly the two entries of a fixed table.
+ * defaults to the wrapped entry and offers exactly the two entries of a fixed table. Property names
+ * and layout identifiers are each defined once, as constants at the top of the class.
  */
 using System.Collections.Generic;
 using CaldaTro.Common.Resolvers;
@@ -11,23 +12,42 @@
 {
     internal sealed class EXOPARAMExoItemWRAPPEDCOLLECTIONResolver : EXOPARAMResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
-        static string[] m_dependencies = { "ExoTypeRef", "ExoItemIsCollection" };
+		/// <summary>
+		/// Names of the properties that decide whether the choice is shown and applies. A property
+		/// that is read in this class must also be listed in m_dependencies.
+		/// </summary>
+		private const string ConnectorProperty = "ExoTypeRef";
+		private const string IsCollectionProperty = "ExoItemIsCollection";
 
 		/// <summary>
-		/// GetDefaultValue returns the first argument of the first entry, so renaming that
-		/// identifier means changing both places.
+		/// Identifiers of the two collection layouts, as handed out for the property value.
 		/// </summary>
-		static private ValuesItem[] m_values =
+		private const string WrappedLayout = "idXmlCollectionWrapped";
+		private const string SequenceLayout = "idXmlCollectionSequence";
+
+		/// <summary>
+		/// The layout used when none has been chosen. It must be one of the entries in m_values,
+		/// but does not depend on their order.
+		/// </summary>
+		private const string DefaultLayout = WrappedLayout;
+
+        static readonly string[] m_dependencies = { ConnectorProperty, IsCollectionProperty };
+
+		/// <summary>
+		/// The layouts on offer, each with its display name. The identifiers come from the
+		/// constants above, which GetDefaultValue uses as well.
+		/// </summary>
+		static private readonly ValuesItem[] m_values =
 		{
-			new ValuesItem("idXmlCollectionWrapped", "Wrapped"),
-			new ValuesItem("idXmlCollectionSequence", "Sequence")
+			new ValuesItem(WrappedLayout, "Wrapped"),
+			new ValuesItem(SequenceLayout, "Sequence")
 		};
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "idXmlCollectionWrapped";
+			value = DefaultLayout;
 			return true;
 		}
 
@@ -37,13 +57,9 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-			// Hidden when ExoItemIsCollection compares equal to false, so non-collection items
-			// never see this choice.
-			if (TypedCompare(propertyBag, "ExoItemIsCollection", false) == 0)
-			{
-				return false;
-			}
-			return true;
+			// Hidden only when the property compares equal to false, so non-collection items
+			// never see this choice. This is deliberately not a test for equality with true.
+			return TypedCompare(propertyBag, IsCollectionProperty, false) != 0;
         }
 
         #endregion
@@ -54,11 +70,7 @@
         {
 			// Any connector other than DNET gives a nonzero result and the property is not
 			// applicable.
-			if (TypedCompare(propertyBag, "ExoTypeRef", Connector.DNET) != 0)
-			{
-				return false;
-			}
-			return true;
+			return TypedCompare(propertyBag, ConnectorProperty, Connector.DNET) == 0;
         }
 
         #endregion
@@ -90,6 +102,8 @@
 
         public string[] GetDependencies()
         {
+            // Covers every property that IsVisible and IsApplicable compare; extend the list
+            // when either of them starts to read another one.
             return m_dependencies;
         }
     }
